A sphere whose axes are rotated or skewed reports wrong measurements. `XRadius`, `YRadius`, `ZRadius` and `Volume` are right only while the axes line up with the world, and mirrored axes turn them negative. With skewed axes, the surface area and the disc, football, sphere and scalene checks describe a different shape from the one the axes span.

All of these should describe the actual ellipsoid however it is oriented, with sizes never negative. Radii that differ only by rounding should count as equal in the shape checks. Unrotated spheres should keep their present values, apart from last-digit rounding.

The basis matrix holds everything about this shape: three axis vectors and a centre. The four-argument `Set` passes its axes straight to `Matrix.Basis`, and its own comment says they may be rotated or skewed. The ellipsoid is therefore the image of the unit sphere under that matrix, and every measurement ought to follow from that. Today the measurements use two different shortcuts, and each one fails for some axes that `Set` accepts.

The first shortcut is the diagonal. `XRadius`, `YRadius` and `ZRadius` return `basis[0, 0]`, `basis[1, 1]` and `basis[2, 2]`, and `Volume` multiplies the same three entries. A diagonal entry equals a radius only when the axis points along its own world direction. Take an X axis of (0, 2, 0), a Y axis of (-1, 0, 0) and a Z axis of (0, 0, 3), which is a quarter turn about Z with radii 2, 1 and 3. The diagonal is 0, 0, 3, so `XRadius` and `YRadius` are 0 and the volume is 0, although the body has a volume of 8 * pi, about 25.13.

The second shortcut is `Radius`, which comes from `Matrix.GetScale`. Going by the comment in `Set`, that is the length of each axis. This is correct for any rotation, but not for skew. If two axes are not perpendicular, the ellipsoid stretches further than either of them in one direction and less in another, so the axis lengths are not its principal radii. `SurfaceArea` and the four shape checks all start from `Radius` and inherit that error.

A small skewed case shows the size of it. With axes (1, 0, 0), (1, 1, 0) and (0, 0, 1) the lengths are 1, about 1.414 and 1. The present code sees two equal radii and a larger third, calls the shape prolate, and gives a surface area of about 16.15. The true principal radii are about 0.618, 1 and 1.618. That is a scalene body, and the existing approximation puts its area at about 14.15.

So there are two questions to keep apart. The per-axis properties ask how long a given axis is, and `Radius` already answers that, so `XRadius`, `YRadius` and `ZRadius` should simply return its components. Volume, surface area and shape belong to the body, not to the axes chosen to describe it, and they need the principal radii. I leave `Radius` itself alone, because it has a useful meaning of its own and other code may rely on it.

For the principal radii I turn pairs of axes within their common plane until all three are perpendicular, then take the lengths. Combining two axes by a rotation amounts to rotating the unit sphere before the matrix is applied, which leaves the ellipsoid unchanged. In the skewed example, one turn of the first pair gives squared lengths of about 0.382 and 2.618, whose roots are the 0.618 and 1.618 above, and the third axis is already perpendicular.

I considered a determinant for the volume. It would be shorter for that one property, but it does nothing for surface area or shape, and there would still be two ideas of size in the class. Solving the cubic for the squared radii is the other obvious route, but it loses accuracy exactly where two radii are nearly equal, and that is where the shape checks need it most. Working on the axes directly keeps the accuracy and needs only a few lines of arithmetic.

There is one thing I don't have to settle, which is whether the first index of the matrix selects a row or a column. A matrix and its transpose have the same principal radii, so copying the upper three by three entries in either order gives the same answer. The translation plays no part because only indices 0 to 2 are read.

The shape checks currently compare doubles exactly. That can't survive rotated or skewed input: the lengths of a rotated sphere's axes can differ in the last bit, and then it stops counting as a sphere. I compare with a relative tolerance of 1e-12 instead. Radii of 3, 3.0000001 and 1 differ by about 3e-8 in relative terms, so they remain scalene, as the present comment promises.

A tolerance can easily break the rule that each shape falls into exactly one category, so I want the radii sorted, smallest first. If the smallest matches the largest, then the middle one matches the largest too, because its gap is no bigger. Sphere is tested on the outer pair, oblate requires the upper pair to match without being a sphere, prolate requires only the lower pair to match, and scalene requires neither. These four conditions exclude each other and leave no gap.

Sorting also tidies `SurfaceArea`. Its repeated nested minimum and maximum calls exist only to find the smallest and largest radius, which now have fixed positions. The formulas stay the same: the inverse hyperbolic tangent for the oblate case, the angle over its tangent for the prolate case, and the power mean with 1.6075 for the rest. Radius 2 still gives 16 * pi. A completely flat disc yields not-a-number from the oblate formula today, since zero is multiplied by an infinite logarithm, and it still will; that is a question about the formula, not about orientation.

For unrotated spheres the off-diagonal entries are zero, so no axis is turned and the lengths are just the sizes of the diagonal entries. Radii 1, 2 and 3 give 8 * pi as before. Because the factors are multiplied in sorted order, the last digit of a volume or scalene area may differ, which is harmless. A mirrored axis such as (-2, 0, 0) changes visibly: `XRadius` returns -2 today and should return 2 once it follows the scale, and a single mirrored axis no longer makes the volume negative.

The turning loop needs a bound, because rounding could keep a nearly flat body just above the perpendicularity limit. Thirty passes is far more than three vectors should need, and the loop stops at the first pass that turns nothing. Zero-length axes pass the perpendicularity test straight away, so nothing divides by zero. `SurfaceArea` consults the shape properties and so repeats the work a few times, but for perpendicular axes each repeat is only a few dot products. Collision detection works from `Basis`, `Centroid` and `Contains`, none of which I touch, so contact results do not move.

Tests should pin the quarter-turn case with radii 2, 1 and 3 and a volume of 8 * pi, and the skewed case with its scalene verdict and an area of about 14.15. A sphere rotated about an arbitrary axis should still be a sphere, and radii 3, 3.0000001 and 1 should still be scalene. It is also worth asserting, over a handful of mixed axes, that exactly one of the four shape properties is true.

@@ -64,8 +64,8 @@
         /// </summary>
         [System.ComponentModel.Description("The radius of the sphere about the centroid in the X, Y, and Z directions.")]
         public Vector3 Radius {
-            // Radii come from the matrix scale, not the diagonal entries that XRadius, YRadius and
-            // ZRadius read.
+            // These are the lengths of the three axes as they were set. XRadius, YRadius and ZRadius
+            // return the same values one at a time.
             get { return Matrix.GetScale(basis); }
         }
 
@@ -82,9 +82,8 @@
         /// </summary>
         [System.ComponentModel.Description("Gets the radius of the elliptoid along the X axis.")]
         public double XRadius {
-            // This reads the diagonal entry directly. It equals the X radius only while the axes
-            // are unrotated, as the two-argument Set overloads build them.
-            get { return basis[0, 0]; }
+            // This is the length of the X axis, whichever way that axis points.
+            get { return Radius.X; }
         }
 
         /// <summary>
@@ -92,7 +91,7 @@
         /// </summary>
         [System.ComponentModel.Description("Gets the radius of the elliptoid along the Y axis.")]
         public double YRadius {
-            get { return basis[1, 1]; }
+            get { return Radius.Y; }
         }
 
         /// <summary>
@@ -100,7 +99,7 @@
         /// </summary>
         [System.ComponentModel.Description("Gets the radius of the elliptoid along the Z axis.")]
         public double ZRadius {
-            get { return basis[2, 2]; }
+            get { return Radius.Z; }
         }
 
         /// <summary>
@@ -109,9 +108,10 @@
         [System.ComponentModel.Description("Gets the volume of the ellipsoid.")]
         public double Volume {
             get {
-                // For radii 1, 2 and 3 this gives 4/3 * pi * 6 = 8 * pi, about 25.13. The diagonal
-                // is used, so the same rotation rule as XRadius applies.
-                return 4.0 / 3.0 * Math.PI * basis[0, 0] * basis[1, 1] * basis[2, 2];
+                // For radii 1, 2 and 3 this gives 4/3 * pi * 6 = 8 * pi, about 25.13. The principal
+                // radii are used, so it also holds for rotated and skewed axes.
+                var radii = PrincipalRadii();
+                return 4.0 / 3.0 * Math.PI * radii[0] * radii[1] * radii[2];
             }
         }
 
@@ -121,15 +121,11 @@
         [System.ComponentModel.Description("Gets whether the elliptoid is disc-shaped.")]
         public bool IsOblate {
             get {
-                var radius = Radius;
-                // Exact double equality is used, so radii 3, 3, 1 count as oblate, but 3,
-                // 3.0000001, 1 count as scalene. Because the third radius must be strictly
-                // smaller, IsOblate and IsProlate are never both true.
-                if ((radius.X == radius.Y && radius.Z < radius.Y)
-                 || (radius.X == radius.Z && radius.Y < radius.Z)
-                 || (radius.Y == radius.Z && radius.X < radius.Y))
-                    return true;
-                else return false;
+                var radii = PrincipalRadii();
+                // The two larger radii match and the smallest does not. Only rounding differences
+                // are forgiven, so radii 3, 3, 1 count as oblate, but 3, 3.0000001, 1 count as
+                // scalene.
+                return SameRadius(radii[1], radii[2]) && !SameRadius(radii[0], radii[2]);
 
             }
         }
@@ -140,14 +136,10 @@
         [System.ComponentModel.Description("Gets whether the elliptoid is football-shaped.")]
         public bool IsProlate {
             get {
-                var radius = Radius;
-                // This mirrors IsOblate with the third radius strictly larger, so radii 1, 1, 3
-                // count as prolate.
-                if ((radius.X == radius.Y && radius.Z > radius.Y)
-                 || (radius.X == radius.Z && radius.Y > radius.Z)
-                 || (radius.Y == radius.Z && radius.X > radius.Y))
-                    return true;
-                else return false;
+                var radii = PrincipalRadii();
+                // The two smaller radii match and the largest stands apart, so radii 1, 1, 3 count
+                // as prolate. IsOblate and IsProlate are never both true.
+                return SameRadius(radii[0], radii[1]) && !SameRadius(radii[1], radii[2]);
 
             }
         }
@@ -158,9 +150,9 @@
         [System.ComponentModel.Description("Gets whether the elliptoid is sphere-shaped.")]
         public bool IsSphere {
             get {
-                var radius = Radius;
-                // Exact equality again, so only radii set to the same value count as a sphere.
-                return radius.X == radius.Y && radius.Y == radius.Z;
+                var radii = PrincipalRadii();
+                // If the smallest and largest radii match, the middle one matches them too.
+                return SameRadius(radii[0], radii[2]);
             }
         }
 
@@ -171,10 +163,10 @@
         [System.ComponentModel.Description("Gets whether the elliptoid is scalene, meaning all three dimensions are unequal.")]
         public bool IsScalene {
             get {
-                var radius = Radius;
-                // Any two equal radii make this false, so each shape is exactly one of sphere,
+                var radii = PrincipalRadii();
+                // Any two matching radii make this false, so each shape is exactly one of sphere,
                 // oblate, prolate or scalene.
-                return radius.X != radius.Y && radius.Y != radius.Z && radius.X != radius.Z;
+                return !SameRadius(radii[0], radii[1]) && !SameRadius(radii[1], radii[2]);
 
             }
         }
@@ -185,41 +177,33 @@
         [System.ComponentModel.Description("Gets the surface area of the ellipsoid.")]
         public double SurfaceArea {
             get {
-                var radius = Radius;
+                var radii = PrincipalRadii();
+                var smallest = radii[0];
+                var largest = radii[2];
                 // For radius 2 this gives 16 * pi, about 50.27.
-                if (IsSphere) return System.Math.PI * 4.0 * radius.X * radius.X;
-
-                var e = 0.0;
-                // The angle is taken from the ratio of the smallest to the largest radius, whichever
-                // axes they lie on. The scalene case never uses it, because the approximation below
-                // ignores it.
-                var ratio = System.Math.Min(System.Math.Min(radius.X, radius.Y), radius.Z) / System.Math.Max(System.Math.Max(radius.X, radius.Y), radius.Z);
-                if (IsOblate || IsProlate || IsScalene) e = System.Math.Acos(ratio);
+                if (IsSphere) return System.Math.PI * 4.0 * largest * largest;
+
+                // The scalene case never uses this angle, because the approximation below ignores it.
+                var e = System.Math.Acos(smallest / largest);
 
                 if (IsOblate) {
-                    // For an oblate shape, a is the largest radius and b is the smallest.
-                    var a = System.Math.Max(System.Math.Max(radius.X, radius.Y), radius.Z);
-                    var b = System.Math.Min(System.Math.Min(radius.X, radius.Y), radius.Z);
                     var sine = System.Math.Sin(e);
                     // This is the inverse hyperbolic tangent of the sine, built from logarithms:
                     // 0.5 * ln((1 + s) / (1 - s)).
                     var arctanh = (System.Math.Log(1 + sine) - System.Math.Log(1 - sine)) / 2.0;
-                    return 2.0 * System.Math.PI * (a * a + b * b * arctanh / sine);
+                    return 2.0 * System.Math.PI * (largest * largest + smallest * smallest * arctanh / sine);
                 }
                 if (IsProlate) {
-                    // For a prolate shape the roles swap: a is the smallest radius and b is the
-                    // largest.
-                    var a = System.Math.Min(System.Math.Min(radius.X, radius.Y), radius.Z);
-                    var b = System.Math.Max(System.Math.Max(radius.X, radius.Y), radius.Z);
-                    return 2.0 * System.Math.PI * (a * a + b * b * e / System.Math.Tan(e));
+                    // For a prolate shape the roles of the smallest and largest radius swap.
+                    return 2.0 * System.Math.PI * (smallest * smallest + largest * largest * e / System.Math.Tan(e));
                 }
                 // must be a triaxial ellipsoid; use an approximation
                 var p = 1.6075;
                 // This is the p-power mean approximation with p = 1.6075. For equal radii r it
                 // reduces to 4 * pi * r * r, which matches the sphere case.
-                var axp = System.Math.Pow(radius.X, p);
-                var ayp = System.Math.Pow(radius.Y, p);
-                var azp = System.Math.Pow(radius.Z, p);
+                var axp = System.Math.Pow(smallest, p);
+                var ayp = System.Math.Pow(radii[1], p);
+                var azp = System.Math.Pow(largest, p);
                 return System.Math.PI * 4.0 * System.Math.Pow((axp * ayp + axp * azp + ayp * azp) / 3.0, 1.0 / p);
             }
         }
@@ -256,9 +240,80 @@
         /// <param name="zaxis">Sphere z axis orientation and magnitude.</param>
         [System.ComponentModel.Description("Sets the geometry data.")]
         public void Set(Vector3 centroid, Vector3 xaxis, Vector3 yaxis, Vector3 zaxis) {
-            // These axes may be rotated or skewed. Their lengths then set the radii, while the
-            // diagonal readers return only the diagonal entries.
+            // These axes may be rotated or skewed. Radius reports their lengths, while volume,
+            // surface area and shape are measured on the ellipsoid that they span.
             basis = Matrix.Basis(xaxis, yaxis, zaxis, centroid);
+        }
+
+        /// <summary>
+        /// Finds the radii of the ellipsoid along its own perpendicular axes.
+        /// </summary>
+        /// <returns>The three radii, smallest first.</returns>
+        private double[] PrincipalRadii() {
+            // A matrix and its transpose have the same principal radii, so it does not matter
+            // which of the two indices selects the axis.
+            var axes = new double[3, 3];
+            for (int i = 0; i < 3; i++)
+                for (int j = 0; j < 3; j++)
+                    axes[i, j] = basis[i, j];
+
+            // Turning one pair can disturb another, so repeat until every pair is perpendicular.
+            // The limit only guards against rounding that never settles.
+            for (int sweep = 0; sweep < 30; sweep++) {
+                bool turned = MakePerpendicular(axes, 0, 1);
+                turned |= MakePerpendicular(axes, 0, 2);
+                turned |= MakePerpendicular(axes, 1, 2);
+                if (!turned) break;
+            }
+
+            var radii = new double[3];
+            for (int i = 0; i < 3; i++)
+                radii[i] = System.Math.Sqrt(AxisDot(axes, i, i));
+            Array.Sort(radii);
+            return radii;
+        }
+
+        /// <summary>
+        /// Turns two axes within their common plane so that they become perpendicular while still
+        /// spanning the same ellipsoid.
+        /// </summary>
+        /// <param name="axes">The axes, one in each row.</param>
+        /// <param name="first">Row of the first axis.</param>
+        /// <param name="second">Row of the second axis.</param>
+        /// <returns>True if the axes were turned, false if they were perpendicular already.</returns>
+        private static bool MakePerpendicular(double[,] axes, int first, int second) {
+            var firstsq = AxisDot(axes, first, first);
+            var secondsq = AxisDot(axes, second, second);
+            var dot = AxisDot(axes, first, second);
+            // This also accepts an axis of zero length, so the division below is safe.
+            if (System.Math.Abs(dot) <= 1e-14 * System.Math.Sqrt(firstsq) * System.Math.Sqrt(secondsq)) return false;
+
+            // Of the two angles that cancel the dot product, take the smaller one.
+            var zeta = (secondsq - firstsq) / (2.0 * dot);
+            var tangent = (zeta < 0.0 ? -1.0 : 1.0) / (System.Math.Abs(zeta) + System.Math.Sqrt(1.0 + zeta * zeta));
+            var cosine = 1.0 / System.Math.Sqrt(1.0 + tangent * tangent);
+            var sine = cosine * tangent;
+            for (int i = 0; i < 3; i++) {
+                var a = axes[first, i];
+                var b = axes[second, i];
+                axes[first, i] = cosine * a - sine * b;
+                axes[second, i] = sine * a + cosine * b;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the dot product of two rows.
+        /// </summary>
+        private static double AxisDot(double[,] axes, int first, int second) {
+            return axes[first, 0] * axes[second, 0] + axes[first, 1] * axes[second, 1] + axes[first, 2] * axes[second, 2];
+        }
+
+        /// <summary>
+        /// Gets whether two radii are equal apart from rounding.
+        /// </summary>
+        private static bool SameRadius(double smaller, double larger) {
+            return larger - smaller <= 1e-12 * larger;
         }
 
         /// <summary>
